When a harvest hit lands, the floating-text display is spelled out twice inside the hit logic, with only the number differing. Have the display request exist in one place, so its style or position cannot drift between the two modes. What players see must stay the same.

After lowering `remainingResourceAmount`, `Harvest` decides which number to float over the hit point. If `showRemainingResourceAmount` is on, it shows what is left; otherwise, if `showDamageAmount` is on, it shows `amt`. Each branch carries its own full call to `ShowFloatingText` through the `FloatingTextManager` singleton, with the same first argument of 0 and the same position. Only the interpolated value differs, so anyone changing the text style has to remember both calls, and the presentation choice sits in the middle of the bookkeeping that decides whether the object has run out.

I want `Harvest` to say just that the hit is shown, and a small private method to work out the number and make the single call. Collapsing the branches in place with a conditional would also remove the repetition, but it would leave the flag logic in `Harvest`. A separate method also sits naturally beside `DropResource`, which already takes a side task off the main path. I keep it non-virtual, because nothing here calls for subclasses to change it.

Two details must survive. The remaining amount takes precedence when both flags are on, so the flags cannot be treated as independent. And when both are off, the singleton must not be touched at all, since a scene without floating text may well have no manager; an early return covers that. The call also has to stay after the subtraction and after the halving of `amt`, or the numbers would change.

Take 100 remaining and a hit of 30 that is not halved. With both flags on, the present branches show 70, and the new method picks `remainingResourceAmount` and shows 70 too. With only `showDamageAmount` on, both show 30. With neither on, both show nothing. A test should pin those flag combinations, plus a halved hit of 5 showing 2.5 in damage mode.

@@ -91,10 +91,7 @@
 
             remainingResourceAmount -= amt;
 
-            if (showRemainingResourceAmount)
-                SingletonInstance<FloatingTextManager>.Instance.ShowFloatingText(0, position, $"{remainingResourceAmount}");
-            else if (showDamageAmount)
-                SingletonInstance<FloatingTextManager>.Instance.ShowFloatingText(0, position, $"{amt}");
+            ShowHitText(position, amt);
 
             // Exactly zero counts as ran out.
             if (remainingResourceAmount > 0)
@@ -131,6 +128,18 @@
                 Instantiate(hitVFX[Random.Range(0, hitVFX.Length)], point, Quaternion.identity);
                 ScheduleManager.Schedule(0.2f, () => { canPlayHitVFX = true; });
             }
+        }
+
+        /// <summary>
+        /// The remaining amount wins when both flags are set; for example, a hit of 30 on 100
+        /// shows 70, not 30.
+        /// </summary>
+        void ShowHitText(Vector3 point, float amt)
+        {
+            if (!showRemainingResourceAmount && !showDamageAmount) return;
+
+            float shownAmount = showRemainingResourceAmount ? remainingResourceAmount : amt;
+            SingletonInstance<FloatingTextManager>.Instance.ShowFloatingText(0, point, $"{shownAmount}");
         }
 
         void DropResource(Vector3 position)
